The distance camera works out the same few things by hand in several places. The mapping from the turned limit axes back to the ground is written once for the clamped target and four more times for the debug outline. The camera placement formula appears in both Reset and Update, the pinch code normalises touches to screen size twice, and both timed lerps repeat the same distance bookkeeping. These copies can drift apart unnoticed. Each rule should have a single home and Update should read as a short sequence of steps. Camera behaviour must stay exactly as it is.

The camera sits a distance back along its own forward axis from a target on the ground, and most of what it does each frame is small arithmetic on that target. The arithmetic is correct as far as I can tell. The trouble is that it is spelled out again wherever it is needed, so a reader has to compare long expressions term by term to be sure they are the same formula.

The worst case is in Update. It projects targetPosition onto axes turned 45 degrees, clamps both values, and maps them back with (isoXPos + isoYPos) and (isoYPos - isoXPos), each scaled by MathHelper.OneOverRootTwo. Straight afterwards it builds topLeft, topRight, bottomLeft and bottomRight with that same inverse mapping, only with the signed half extents in place of the clamped values. That is one formula in five places, and a wrong sign in any corner would draw a misleading outline while the clamp itself stayed right.

The names do not help either. threeQuatX and threeQuatY hold Limits multiplied by 0.5, so they are halves, and the two negated copies exist only to feed the clamps and corners. A Vector2 called halfLimits says what the values are, and a unary minus at the point of use replaces the negated locals.

My plan is to give the inverse mapping its own function, IsoToGround, which takes the two turned coordinates and returns a point with y at zero. ClampTarget uses it for the target and DrawLimits uses it for the four corners. Both receive the same halfLimits from Update, so the rectangle that is drawn and the rectangle that is enforced come from one value and one mapping.

A concrete input shows that nothing moves. With Limits of (100, 100) and a target at (100, 0, 0), the present lines project to about (70.7, 70.7), clamp both to 50, and write back about (70.7, 0, 0). ClampTarget does the same projection and the same clamps from -50 to 50, and IsoToGround(50, 50) gives about (70.7, 0, 0) again. For the outline, topRight today is built from 50 and -50, which gives about (0, 0, -70.7), and IsoToGround(50, -50) gives that point too.

The order inside Update matters and I keep it. The target is clamped first, then the outline is drawn, and only then is transform.position written, so the camera never shows an unclamped target for a frame. The outline does not depend on the target, so its position in that sequence has no visible effect, but there is no reason to shift it.

The placement expression, cameraOffset + targetPosition - (transform.forward * distance), stands in both Reset and Update. If someone later changes how the offset is applied, say for the camera shake that feeds SetOffset, it would be easy to change one and miss the other, and the camera would then jump on the frame after a reset. PlaceCamera holds the expression once. In Reset it has to stay after targetPosition has been zeroed and before input is enabled again, which is where the assignment is now.

In the pinch code, each finger position is read and divided by Screen.width and Screen.height, first for oldtouch1 and oldtouch2 when the stored positions need seeding, and again for temptouch1 and temptouch2. That is the same three steps written four times. GetScreenFraction takes a touch index and returns the normalised position. On a 1000 by 500 screen a finger at (250, 250) becomes (0.25, 0.5) under the present divisions and under the helper alike, so the deltas taken afterwards are unchanged.

I consider reading the current positions once before the seeding check and copying them into the old ones. That would be shorter still, but it moves the reads ahead of the condition and makes the seeding branch less explicit. Reading through the helper in the same places keeps the flow of the gesture recognisable, and the first delta still comes out as zero because both pairs are read from the same touches in the same frame.

The last repetition is in the two timed lerps. Each computes a lerped distance, takes the change off distanceToLerp, and stores the new distance. The only difference is the blend argument: one passes blendTime * blendFactor inline and the other passes a ready blend value. StepDistance takes the start, the stop and the blend and does those three things. If distance is 16 and distanceToLerp is -8, a step from 16 towards 8 at a blend of 0.25 gives a distance of 14 and leaves -6 today, and the helper does the same subtraction before the same assignment.

That order is the one subtle point in StepDistance. The change is measured against the old distance, so distanceToLerp has to be adjusted before distance is overwritten. Having this in one place is part of the benefit. I am not merging the two coroutines themselves, because one of them also moves targetPosition on every step and the other does not, and a shared loop would need a flag or a delegate to express that. Sharing the step is enough.

All the new functions are private, and IsoToGround and GetScreenFraction are static since they use no state of the camera. Other parts of the game call things like Focus, Reset, MoveBy and GlideToStop and read DistanceMax, and none of those signatures or fields need to change. No inspector field is renamed either, so values saved in scenes keep their meaning.

The existing comments carry real information, such as the worked example for the clamp and the note that the rotation alone sets the viewing angle. They move with the arithmetic they describe. The remark about dividing by screen size becomes the summary of GetScreenFraction, and the one about the inverse projection becomes the summary of IsoToGround. The comment on half of Limits stays in Update, right above halfLimits.

A test worth having would pin down the clamp: targets inside the rectangle come back unchanged apart from y being zero, a target at (100, 0, 0) with limits of (100, 100) ends near (70.7, 0, 0), and unequal limits such as (100, 40) clamp each turned axis by its own half. I would also check that the camera position right after Reset matches the one the next Update gives when the offset and rotation are untouched and no touches come in. For the rest, looking at the red outline in the editor while dragging to each corner, and trying one pinch and one focus, should be sufficient.

@@ -102,7 +102,7 @@
 		targetPosition = Vector3.zero;
 		glideVelocity = Vector3.zero;
 
-		transform.position = cameraOffset + targetPosition - (transform.forward * distance);
+		PlaceCamera();
 
 		enableInput = true;
 	}
@@ -162,37 +162,10 @@
 		}
 
 		// Half of Limits on each turned axis; Limits of (100, 100) allow -50 to 50.
-		float threeQuatX = Limits.x * 0.5f;
-		float threeQuatY = Limits.y * 0.5f;
-		float negativeThreeQuatX = -threeQuatX;
-		float negativeThreeQuatY = -threeQuatY;
-		// Projects the target onto axes turned 45 degrees. With a factor of 1/√2, a target at
-		// (100, 0, 0) gives about (70.7, 70.7). Both values clamp to 50, which maps back to about
-		// (70.7, 0, 0), with y forced to 0.
-		float isoXPos = (targetPosition.x - targetPosition.z) * MathHelper.OneOverRootTwo;
-		float isoYPos = (targetPosition.z + targetPosition.x) * MathHelper.OneOverRootTwo;
-
-		isoXPos = Mathf.Clamp(isoXPos, negativeThreeQuatX, threeQuatX);
-		isoYPos = Mathf.Clamp(isoYPos, negativeThreeQuatY, threeQuatY);
-		
-		// Inverse of the projection: scaling (isoX + isoY) and (isoY - isoX) by the same factor
-		// recovers x and z.
-		targetPosition.Set((isoXPos + isoYPos) * MathHelper.OneOverRootTwo, 0.0f, (isoYPos - isoXPos) * MathHelper.OneOverRootTwo);
-
-		// The four corners of the clamp rectangle in world space, drawn as red debug lines each
-		// frame.
-		Vector3 topLeft = new Vector3((negativeThreeQuatX + negativeThreeQuatY) * MathHelper.OneOverRootTwo, 0.0f, (negativeThreeQuatY - negativeThreeQuatX) * MathHelper.OneOverRootTwo);
-		Vector3 topRight = new Vector3((threeQuatX + negativeThreeQuatY) * MathHelper.OneOverRootTwo, 0.0f, (negativeThreeQuatY - threeQuatX) * MathHelper.OneOverRootTwo);
-		Vector3 bottomLeft = new Vector3((negativeThreeQuatX + threeQuatY) * MathHelper.OneOverRootTwo, 0.0f, (threeQuatY - negativeThreeQuatX) * MathHelper.OneOverRootTwo);
-		Vector3 bottomRight = new Vector3((threeQuatX + threeQuatY) * MathHelper.OneOverRootTwo, 0.0f, (threeQuatY - threeQuatX) * MathHelper.OneOverRootTwo);
-
-		Debug.DrawLine(topLeft, topRight, Color.red);
-		Debug.DrawLine(topLeft, bottomLeft, Color.red);
-		Debug.DrawLine(bottomLeft, bottomRight, Color.red);
-		Debug.DrawLine(topRight, bottomRight, Color.red);
-		
-		// Only the position is written, so the camera's rotation alone sets the viewing angle.
-		transform.position = cameraOffset + targetPosition - (transform.forward * distance);
+		Vector2 halfLimits = Limits * 0.5f;
+		ClampTarget(halfLimits);
+		DrawLimits(halfLimits);
+		PlaceCamera();
 	}
 
 	void FixedUpdate()
@@ -228,6 +201,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the target inside a rectangle turned 45 degrees about the vertical axis, given half
+	/// its size on each turned axis.
+	/// </summary>
+	private void ClampTarget(Vector2 halfLimits)
+	{
+		// Projects the target onto axes turned 45 degrees. With a factor of 1/√2, a target at
+		// (100, 0, 0) gives about (70.7, 70.7). Both values clamp to 50, which maps back to about
+		// (70.7, 0, 0), with y forced to 0.
+		float isoXPos = (targetPosition.x - targetPosition.z) * MathHelper.OneOverRootTwo;
+		float isoYPos = (targetPosition.z + targetPosition.x) * MathHelper.OneOverRootTwo;
+
+		isoXPos = Mathf.Clamp(isoXPos, -halfLimits.x, halfLimits.x);
+		isoYPos = Mathf.Clamp(isoYPos, -halfLimits.y, halfLimits.y);
+
+		targetPosition = IsoToGround(isoXPos, isoYPos);
+	}
+
+	/// <summary>
+	/// Draws the clamp rectangle in world space as red debug lines.
+	/// </summary>
+	private void DrawLimits(Vector2 halfLimits)
+	{
+		Vector3 topLeft = IsoToGround(-halfLimits.x, -halfLimits.y);
+		Vector3 topRight = IsoToGround(halfLimits.x, -halfLimits.y);
+		Vector3 bottomLeft = IsoToGround(-halfLimits.x, halfLimits.y);
+		Vector3 bottomRight = IsoToGround(halfLimits.x, halfLimits.y);
+
+		Debug.DrawLine(topLeft, topRight, Color.red);
+		Debug.DrawLine(topLeft, bottomLeft, Color.red);
+		Debug.DrawLine(bottomLeft, bottomRight, Color.red);
+		Debug.DrawLine(topRight, bottomRight, Color.red);
+	}
+
+	/// <summary>
+	/// Inverse of the projection in ClampTarget: scaling (isoX + isoY) and (isoY - isoX) by the
+	/// same factor recovers x and z. The result always has y at 0.
+	/// </summary>
+	private static Vector3 IsoToGround(float isoX, float isoY)
+	{
+		return new Vector3((isoX + isoY) * MathHelper.OneOverRootTwo, 0.0f, (isoY - isoX) * MathHelper.OneOverRootTwo);
+	}
+
+	private void PlaceCamera()
+	{
+		// Only the position is written, so the camera's rotation alone sets the viewing angle.
+		transform.position = cameraOffset + targetPosition - (transform.forward * distance);
+	}
+
 	private void HandleInput()
 	{
 		HandleZoom();
@@ -247,22 +269,12 @@
 			// stale values.
 			if (releasedAfterZoom || Input.GetTouch (0).phase == TouchPhase.Began || Input.GetTouch (1).phase == TouchPhase.Began) {
 				releasedAfterZoom = false;
-				oldtouch1 = Input.GetTouch (0).position;
-				oldtouch2 = Input.GetTouch (1).position;
-				// Dividing by screen size makes the pinch a fraction of the screen, the same on
-				// any resolution.
-				oldtouch1.x /= Screen.width;
-				oldtouch1.y /= Screen.height;
-				oldtouch2.x /= Screen.width;
-				oldtouch2.y /= Screen.height;
+				oldtouch1 = GetScreenFraction(0);
+				oldtouch2 = GetScreenFraction(1);
 			}
 			glideVelocity = Vector3.zero;
-			Vector2 temptouch1 = Input.GetTouch (0).position;
-			Vector2 temptouch2 = Input.GetTouch (1).position;
-			temptouch1.x /= Screen.width;
-			temptouch1.y /= Screen.height;
-			temptouch2.x /= Screen.width;
-			temptouch2.y /= Screen.height;
+			Vector2 temptouch1 = GetScreenFraction(0);
+			Vector2 temptouch2 = GetScreenFraction(1);
 			Vector2 delta0 = temptouch1 - temptouch2;
 			Vector2 delta1 = oldtouch1 - oldtouch2;
 			oldtouch1 = temptouch1;
@@ -290,6 +302,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of a touch divided by screen size. This makes the pinch a fraction of the screen,
+	/// the same on any resolution.
+	/// </summary>
+	private static Vector2 GetScreenFraction(int touchIndex)
+	{
+		Vector2 position = Input.GetTouch (touchIndex).position;
+		position.x /= Screen.width;
+		position.y /= Screen.height;
+		return position;
+	}
+
+	/// <summary>
+	/// Moves distance to the blended value and takes the change off distanceToLerp.
+	/// </summary>
+	private void StepDistance(float startDistance, float stopDistance, float blend)
+	{
+		float lerpedDistance = Mathf.Lerp(startDistance, stopDistance, blend);
+		// Measured against the old distance, so this comes before the assignment.
+		distanceToLerp -= lerpedDistance - distance;
+		distance = lerpedDistance;
+	}
+
 	private IEnumerator LerpDistance(float startDistance, float stopDistance)
 	{
 		startDistance = Mathf.Clamp(startDistance, DistanceMin, DistanceMax);
@@ -302,9 +337,7 @@
 		float blendTime = 0.0f;
 		while (blendTime < ZoomDuration)
 		{
-			float lerpedDistance = Mathf.Lerp(startDistance, stopDistance, blendTime * blendFactor);
-			distanceToLerp -= lerpedDistance - distance;
-			distance = lerpedDistance;
+			StepDistance(startDistance, stopDistance, blendTime * blendFactor);
 			
 			yield return null;
 			
@@ -331,9 +364,7 @@
 
 			targetPosition = Vector3.Lerp(startPosition, stopPosition, blend);
 			
-			float lerpedDistance = Mathf.Lerp(startDistance, stopDistance, blend);
-			distanceToLerp -= lerpedDistance - distance;
-			distance = lerpedDistance;
+			StepDistance(startDistance, stopDistance, blend);
 
 			yield return null;
 
